An ammo slot whose ammo is cleared keeps the buy button, max or infinity marker and shop limit of the ammo it held before, so it misleads the player and can offer to buy nothing. A slot without ammo should read zero with no limit, offer no purchase, show no max marker, and still follow its infinite setting.

When commitProperties finds no ammo, it only sets m_ownCount.count to 0. The limit stays as the previous ammo left it, and nothing in that branch decides the markers again. The ammo path goes through refreshOwnedCount, which by the header comment is where the marker is chosen, so a cleared slot is the one case where the display is left behind. It matters beyond looks: the buy button hands the current ammo to onBuy, so a leftover button most likely sends null to the owner.

Calling setupButton from the empty branch is necessary but not sufficient. Its last test treats a limit of zero as unlimited and a count below the limit as buyable, so an empty slot with count 0 would always come out with a buy button. I therefore want setupButton itself to recognise a slot without ammo, ahead of that test. I prefer this to hiding the widgets directly in commitProperties, because marker visibility is already settled in setupButton. Calling refreshOwnedCount for an empty slot is no alternative either, since there is nothing to look up in the inventory or the shop.

Take a slot holding ammo with count 3 and limit 3, which shows the max text. Clearing it today gives count 0, limit 3 and the max text still up. With the new lines it gives count 0, limit 0, the count visible, and neither buy button nor max text. With count 2 and limit 3 the buy button survives clearing today; afterwards it is hidden.

The new check sits after the infinite case, which returns first, so an empty slot marked infinite still gets its infinity marker, and switching infinite off removes it on the next commit. One further visible effect is that setupButton, if it runs before any ammo is assigned, no longer offers a purchase, which suits a slot with nothing to sell. UGUI_ViewAmmoAndEquipment keeps a list of these slots, and I still have to check that it does not rely on a button in an empty one. A test should pin down clearing from the capped and buyable states, toggling infinite while empty, and refilling a cleared slot so the button returns.

@@ -1,6 +1,7 @@
 /*
  * Shows one ammo slot: an icon, the owned count against a shop limit, and one of a buy button, a
- * max marker or an infinity marker. Setting ammo or infinite only marks the slot dirty.
+ * max marker or an infinity marker. A slot without ammo shows neither the buy button nor the max
+ * marker. Setting ammo or infinite only marks the slot dirty.
  * commitProperties later loads the icon and the owned count, and refreshOwnedCount then decides
  * which marker to show. Clicks on the ring and on the buy button go to the onChoose and onBuy
  * delegates with the current ammo, so the owner has to assign both.
@@ -60,12 +61,14 @@
             m_icon.item = ammo;
             
             // With no ammo there is nothing to look up in the inventory or the shop, so the count
-            // just reads zero.
+            // reads zero without a limit, and the markers of the previous ammo are replaced.
             if (ammo != null) {
                 refreshOwnedCount();
             }
             else {
                 m_ownCount.count = 0;
+                m_ownCount.limit = 0;
+                setupButton();
             }
         }
     }
@@ -124,6 +127,17 @@
             return;
         }
         
+        // An empty slot has nothing to buy and cannot be full, so only the count shows. Its zero
+        // limit must not reach the check below, which would read it as unlimited.
+        if (m_ammo == null)
+        {
+            m_buyButton.visible = false;
+            m_ownCount.visible = true;
+            m_infinity.visible = false;
+            m_maxText.visible = false;
+            return;
+        }
+
         // A limit of zero means unlimited. For example, count 2 with limit 3 shows the buy button,
         // while count 3 with limit 3 hides it and shows the max text.
         if ((m_ownCount.limit == 0 || m_ownCount.count < m_ownCount.limit))
